The satisfaction meter tests cover only two situations: customers bringing points with a 1.5 photo bonus, and a tier filled exactly by a single gain of 100. Nothing checks customers without the bonus, a first customer worth more than the whole tier, a tier left one point short, or whether a passed tier stays passed. A meter that opens its popup early, or opens it again, would go unnoticed. Please cover these cases, checking the score after every customer as well as at the end, and keep every existing check.

The first test drives one customer through the PC three times with the bonus modifier at 1.5. A class B customer is worth 40, so each pass is worth 60, and the meter text goes from "60/100 " to "100/100 " and stays there. That is a good path, but it is the only one: the modifier is written into the test body and the expected texts are literals in the loop. Whatever the meter does without the upgrade is never looked at.

The second test has the same narrowness on the tier side. It gives exactly 100 points to a tier whose maximum is 100, waits three seconds, and looks at the popup. It proves that reaching the maximum opens it. It doesn't prove that the maximum is what opens it: code that opened the popup on any gain at all would pass every assertion there.

Nor does anything follow the level once the popup has gone. After the tap, the test checks that the clock and the hero run again, then ends. If the next customer's points opened T1's popup a second time, the player would be stopped after each sale, and these assertions would still hold.

For the PC route, the natural shape is a theory. The steps are identical whatever the bonus is; only the modifier, the score after each customer and the rewards differ. Copying the body for each bonus would repeat the station handling and the reward collection for no gain, so I turn those three things into parameters and keep the body as it is.

With a modifier of 1, each customer brings 40. The scores I expect are 40, 80, 100 and 100, with rewards "+40", "+40" and "+20": the third customer has only 20 points of room left, and the fourth adds nothing. Under the present lines this sequence never occurs, since the modifier is 1.5 for every customer. The row is useful because the clipping falls on a different customer and leaves a different remainder.

The 1.5 row keeps the present expectations unchanged: 60, 100, 100, with "+60" and "+40". The last row uses 3, which makes one customer worth 120, more than the empty tier can hold. I expect 100 at once, a single "+100", and nothing from the second customer. That follows the same clipping rule the present test already relies on, only starting from zero instead of from 60.

Inside the loop I also compare SmcScore with the expected score, next to the text. At present the score is read only after the last customer, when it is 100 on any path that fills the tier. Checking it on every pass ties the number on the meter to the number the manager holds, so a label that ran ahead of the score would show up on the customer that caused it. The final check of 100 stays, because every row ends with a full tier.

Both tests build their own SmcManager with its settings, and the new popup cases would need that again. I give it one helper that takes the tier maximums and names the tiers T1, T2 and so on. It always includes the class B reward of 40, so the two-tier level now gets a customer class it didn't have. No customer is served in those tests, so I don't expect that to affect them.

The two-tier scene itself also moves into a helper, since three tests now start from it: the saved tutorial key, the registered popup list, the manager with 100 and 200, the meter, the shop and the hero. It returns the hero's Character rather than the animator. The tests then read characterAnimator.speed through it, and I needn't spell out a type that the present code leaves to var.

The held and running states become two small checks, because each new case needs one or both. Held means that levelTime doesn't move over a second and the hero's speed is 0. Running means that levelTime gains between 900 and 1100 over a second and the speed is 1. These are the bounds the present test uses. The running check reads its starting time just after the tap instead of before the held second, which comes to the same value while the clock is stopped.

The first new popup case gives 99 points, one short of T1. After three seconds the meter should read "99/100 ", there should be no popup, and the level should be running. Then one more point arrives, and within the same three seconds the popup should be there and the level held. Testing both sides of the limit in one level shows that it is the hundredth point that opens the popup, not the arrival of points as such.

The second new case fills T1, taps the popup away, and then gives a single further point. T2 ends at 200, so one point can't fill it, whether the score counts on from 100 or starts again for the new tier. I deliberately leave the meter's text out of this test, because that counting isn't settled by anything these tests establish, and the question here is only whether the popup returns. No popup and a running level are what matter to the player.

I considered a case that fills T2 as well, but I'd have to assume what the last tier does on completion, and the present expectations say only that gains beyond it are dropped. The same goes for a single gain that overshoots T1 while T2 is waiting: whether the remainder carries over is a rule I would be guessing. Both are better added once that behaviour has been confirmed against the manager.

The existing checks all survive: the opening "0/100 ", the list of rewards, the popup without a reward, its disappearance after the tap, and the empty exception list, which the new cases also assert. The header comment describes a first and a second test, which would no longer be accurate, so it has to describe the wider set. The Dispose behaviour it mentions matters more now, because each theory row sets the static modifier and the next test must start from 1.

@@ -2,9 +2,10 @@
  * Builds the satisfaction meter, a PC station and tier popups from bare GameObjects, fills their
  * private fields through Levels.Set, and checks how served customers' points fill the meter tier
  * by tier. Ui makes each piece as a RectTransform child of the given parent. The first test
- * follows points from the PC to the meter's text and its floating rewards. The second checks that
- * a tier popup with no reward stops the level clock and the hero until it is tapped, and Dispose
- * resets the static bonus modifier and stops the level.
+ * follows points from the PC to the meter's text and its floating rewards, under several bonuses.
+ * The others play a level of two tiers: a tier popup with no reward stops the level clock and the
+ * hero until it is tapped, it opens only when the tier is full, and it does not open again
+ * afterwards. Dispose resets the static bonus modifier and stops the level.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -34,6 +35,22 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The SMC manager with one tier per maximum, named T1, T2 and so on; customers of SMC
+        /// type B earn 40 points each.
+        /// </summary>
+        static void Smc(params int[] maxScores)
+        {
+            var tiers = new List<SmcTier>();
+            foreach (var max in maxScores)
+                tiers.Add(new SmcTier { Name = "T" + (tiers.Count + 1), MaxScore = max });
+            Levels.Set(new GameObject("Smc").AddComponent<SmcManager>(), "smcSettings", Host.CreateAsset<SmcSettings>(s =>
+            {
+                s.SmcTiers = tiers;
+                s.SmcCustomerClass = new List<SmcCustomerClass> { new SmcCustomerClass { CharacterSmcType = CustomerParameters.CharacterSmcType.B, RewardPerCustomer = 40 } };
+            }));
         }
 
         static SMCMeter Meter()
@@ -77,20 +94,19 @@
             return pc;
         }
 
-        [Fact]
-        public void ACustomerLeavingThePcWithItsPhotoUploadedBringsItsClassPointsUpToTheLastTiersMaximum()
+        // 40 points a customer without the bonus, then 60, then 120: more than the whole tier
+        [Theory]
+        [InlineData(1f, new[] { 40, 80, 100, 100 }, new[] { "+40", "+40", "+20" })]
+        [InlineData(1.5f, new[] { 60, 100, 100 }, new[] { "+60", "+40" })]
+        [InlineData(3f, new[] { 100, 100 }, new[] { "+100" })]
+        public void ACustomerLeavingThePcWithItsPhotoUploadedBringsItsClassPointsUpToTheLastTiersMaximum(float bonus, int[] scores, string[] gains)
         {
             DesktopPCStation pc = null;
             SMCMeter meter = null;
             Customer customer = null;
             Levels.Start(scene: () =>
             {
-                Levels.Set(new GameObject("Smc").AddComponent<SmcManager>(), "smcSettings", Host.CreateAsset<SmcSettings>(s =>
-                {
-                    // A single tier of 100 points, and customers of SMC type B earn 40 each.
-                    s.SmcTiers = new List<SmcTier> { new SmcTier { Name = "T1", MaxScore = 100 } };
-                    s.SmcCustomerClass = new List<SmcCustomerClass> { new SmcCustomerClass { CharacterSmcType = CustomerParameters.CharacterSmcType.B, RewardPerCustomer = 40 } };
-                }));
+                Smc(100);
                 meter = Meter();
                 pc = Pc();
                 customer = StationTests.Customer();
@@ -102,25 +118,25 @@
             // The meter text shows score/maximum followed by a space.
             Assert.Equal("0/100 ", text.text);
 
-            // the photo upgrade's bonus: 40 * 1.5 = 60 points a customer
-            SmcManager.BonusPerCustomerValueModifier = 1.5f;
+            // the photo upgrade's bonus multiplies the 40 points of each customer
+            SmcManager.BonusPerCustomerValueModifier = bonus;
             var rewards = new List<string>();
-            // 60 gives "60/100", the next 60 is cut to 40 to give "100/100", and the third adds
-            // nothing.
-            foreach (var expected in new[] { "60/100 ", "100/100 ", "100/100 " })
+            // One customer after another, until the tier is full and one more adds nothing.
+            foreach (var score in scores)
             {
                 // Each pass puts the same customer back on the PC and frees the station, which is
                 // when points are expected.
                 Levels.Set(pc, "currentCustomer", customer);
                 pc.FreeStation();
                 Host.RunSeconds(1);
-                Assert.Equal(expected, text.text);
+                Assert.Equal(score + "/100 ", text.text);
+                Assert.Equal(score, SmcManager.Instance.SmcScore);
                 foreach (var r in meter.GetComponentsInChildren<TextMeshProUGUI>())
                     if (r.transform.parent.name.StartsWith("Reward")) rewards.Add(r.text);
                 Host.RunSeconds(1);
             }
-            // the second gain is clipped to what fits; the last tier full, the third is dropped
-            Assert.Equal(new[] { "+60", "+40" }, rewards.ToArray());
+            // the gain that fills the tier is clipped to what fits; the last tier full, the next is dropped
+            Assert.Equal(gains, rewards.ToArray());
             Assert.Equal(100, SmcManager.Instance.SmcScore);
             Assert.Empty(Host.Exceptions);
 
@@ -128,6 +144,24 @@
             GameEventSystem.Events.onClearLevel.Invoke();
             Host.Step();
             GameEventSystem.Events.levelFinished.Invoke();
+        }
+
+        /// <summary>Runs a second in which neither the level clock nor the hero may move.</summary>
+        static void AssertLevelHeld(Character hero)
+        {
+            int t = LevelScheduler.levelTime;
+            Host.RunSeconds(1);
+            Assert.Equal(t, LevelScheduler.levelTime);
+            Assert.Equal(0f, hero.characterAnimator.speed);
+        }
+
+        /// <summary>Runs a second that must add close to 1000 to levelTime, the hero at speed 1.</summary>
+        static void AssertLevelRuns(Character hero)
+        {
+            int t = LevelScheduler.levelTime;
+            Host.RunSeconds(1);
+            Assert.InRange(LevelScheduler.levelTime, t + 900, t + 1100);
+            Assert.Equal(1f, hero.characterAnimator.speed);
         }
 
         /// <summary>The tier popup, its texts and icon, with no opening animation.</summary>
@@ -147,8 +181,8 @@
             }
         }
 
-        [Fact]
-        public void ATierWithoutARewardHoldsTheLevelClockUntilItsPopupIsTapped()
+        /// <summary>Starts a level of two tiers without rewards, of 100 and 200 points, and gives its hero.</summary>
+        static Character TwoTierLevel()
         {
             // The SMC tutorial key is saved as 1 before the level starts.
             PlayerData.SaveInt(TierPopup.SmcTutorialPrefsKey, 1);
@@ -157,33 +191,64 @@
             Host.RegisterResource("Parameters/PopupList", Host.CreateAsset<PopupList>(l => l.TierPopup = TierPopupPrefab()));
             Levels.Start(scene: () =>
             {
-                Levels.Set(new GameObject("Smc").AddComponent<SmcManager>(), "smcSettings", Host.CreateAsset<SmcSettings>(s =>
-                    s.SmcTiers = new List<SmcTier> { new SmcTier { Name = "T1", MaxScore = 100 }, new SmcTier { Name = "T2", MaxScore = 200 } }));
+                Smc(100, 200);
                 Meter();
                 new GameObject("Shop").AddComponent<Shop>();
                 Levels.Hero();
             });
-            var hero = Object.FindObjectOfType<Hero>().GetComponent<Character>().characterAnimator;
+            return Object.FindObjectOfType<Hero>().GetComponent<Character>();
+        }
+
+        [Fact]
+        public void ATierWithoutARewardHoldsTheLevelClockUntilItsPopupIsTapped()
+        {
+            var hero = TwoTierLevel();
             // 100 points reach T1's maximum exactly; the popup is expected on screen within 3
             // seconds.
             SmcManager.Instance.AnySMCScore(Vector3.zero, 100);
             Host.RunSeconds(3);
             var popup = Object.FindObjectOfType<TierPopup>();
             Assert.False(popup.DisplayReward);
-            // With no reward shown, levelTime must not move for a full second, and the hero's
-            // animator speed must be 0.
-            int t = LevelScheduler.levelTime;
+            AssertLevelHeld(hero);
+
+            // After the tap the level goes on and the popup is destroyed.
+            popup.OnScreenClicked();
+            AssertLevelRuns(hero);
+            Assert.False(popup);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ATierOnePointShortOpensItsPopupOnlyWhenThatPointComes()
+        {
+            var hero = TwoTierLevel();
+            SmcManager.Instance.AnySMCScore(Vector3.zero, 99);
+            Host.RunSeconds(3);
+            Assert.Equal("99/100 ", GameObject.Find("FollowersText").GetComponent<TextMeshProUGUI>().text);
+            Assert.False(Object.FindObjectOfType<TierPopup>());
+            AssertLevelRuns(hero);
+
+            SmcManager.Instance.AnySMCScore(Vector3.zero, 1);
+            Host.RunSeconds(3);
+            Assert.True(Object.FindObjectOfType<TierPopup>());
+            AssertLevelHeld(hero);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APassedTierDoesNotOpenItsPopupAgainOnTheWayToTheNext()
+        {
+            var hero = TwoTierLevel();
+            SmcManager.Instance.AnySMCScore(Vector3.zero, 100);
+            Host.RunSeconds(3);
+            Object.FindObjectOfType<TierPopup>().OnScreenClicked();
             Host.RunSeconds(1);
-            Assert.Equal(t, LevelScheduler.levelTime);
-            Assert.Equal(0f, hero.speed);
-
-            // After the tap the popup is destroyed, and one second of running adds close to 1000
-            // to levelTime (900 to 1100 allowed), with the hero moving again at speed 1.
-            popup.OnScreenClicked();
-            Host.RunSeconds(1);
-            Assert.False(popup);
-            Assert.InRange(LevelScheduler.levelTime, t + 900, t + 1100);
-            Assert.Equal(1f, hero.speed);
+
+            // T1 is behind, and a single point is far from filling T2.
+            SmcManager.Instance.AnySMCScore(Vector3.zero, 1);
+            Host.RunSeconds(3);
+            Assert.False(Object.FindObjectOfType<TierPopup>());
+            AssertLevelRuns(hero);
             Assert.Empty(Host.Exceptions);
         }
     }
